The account form on the settings screen does not hold on to what the player enters. Pressing a toggle or quality button overwrites typed fields with stored values, and changing a field while a submit awaits its reply changes what is sent or saved. An account can thus be saved locally with values the server never got. What was submitted should be exactly what is sent and stored, pipe removal included. While a submit is pending, further submits or name checks must not start; a new submit gets a please-wait message. Logging out drops a pending reply, and a rule-breaking sign-up name ends the attempt without a lookup.

The submit is a chain of server callbacks, and each step reads the labels again when its reply arrives. EmailExistsResult takes email.text, racerName.text and password.text, RacerNameExistsResult takes password.text and teamName.text, and SaveFormToMemory stores racerName.text, password.text and teamName.text. The checks in ValidateForm therefore vouch for text that may no longer be there two replies later.

The labels can change in the meantime in two ways. The player can simply keep typing, since nothing in the submit path locks the fields. The less obvious way is LoadSettings: the toggle and quality buttons repaint through it, and besides the buttons it writes racerName.text, teamName.text, and usually the email and password labels from GameState. So changing the sound setting halfway through filling in the form discards the typed name, even when no request is running.

A concrete case: a guest submits the name "Speedy" and presses a toggle while the email lookup is out, with "Guest" stored as the racer name. Today LoadSettings puts "Guest" in the label, RacerNameChanged then reads "Guest", and the player is told "Please pick a unique Racer Name." although a valid name was submitted. With the values held from submit time, the name check sees "Speedy" and asks the server about that.

There is a mismatch even when nobody touches the form. Sign-up sends racerNameTemp, which has its pipes removed, but SaveFormToMemory stores racerName.text. For "Spe|edy" the server gets "Speedy" while GameState.RacerName becomes "Spe|edy". The email differs in the same way: the lookup uses the stripped emailTemp and the login call uses the raw email.text.

I want one object that is filled once, after validation passes, and then used by every later step. A private Submission class with email, racer name, password, team name and the flag for an existing account covers what the chain needs. It replaces revert, revertEmail, accountExisted, racerNameTemp and emailTemp, which are separate pieces of the same state, along with previousName and previousEmail, which only served the old flow.

Disabling the inputs during a request would be the other obvious route, since InitiateForm already does that for logged-in players. It would not stop LoadSettings from writing to the labels, though, and it would need undoing on every failure branch. It also leaves the pipe mismatch in place. Holding the values deals with all three at once.

The name needs care about where the pipes go. Stripping it when the form is read would alter what a login or a logged-in update sends, and a name already saved on the server with a pipe might then no longer match. So I strip it only in the sign-up check, on the Submission itself, and creation and storage both pick up the stripped form from there. The email is stripped when the form is read, because the lookup already works on the stripped address.

Replies need an owner. If a logged-in player submits and then logs out, the update reply today still runs SaveRacerAndTeamName, which copies whatever the labels hold by then. I wrap each callback so that it only goes through when its own Submission is still the pending one, and Logout clears the pending one. The lambdas convert to whatever delegate type the cloud manager declares, so the public callback methods keep their signatures.

A second submit during a pending one would run a second chain beside the first, and could ask for the same account twice. I refuse it with a short message before anything is trimmed or checked. This does rest on the cloud manager always calling back, on failure as well. It probably does, since responses carry HadError and the waiting icon already depends on the same thing, but it still has to be checked.

The revert flag exists because RacerNameChanged asks the server about the name even after a local rule has failed. With "A|bc", ValidateForm sees four characters and lets it through, the stripped "Abc" has three, the length message appears, and the lookup goes out regardless. If "Abc" happens to be taken, the player gets a lookup whose answer cannot matter. Under the new lines the failing rule shows its message, hides the icon and ends the attempt, so no flag has to survive until the next reply.

RacerNameChanged is public and may be wired to an input event, so it stays callable without a submit. On its own it reads the fields and runs the same check as before, and while a submit is pending it does nothing, because that submit already checks its own name. EmailChanged keeps its warning but has no state left to set. SaveRacerAndTeamName also stays, being public, although the update reply now stores the submitted values directly.

Splitting LoadSettings removes the other half of the problem. It keeps its name and its button work, so the toggle handlers need no change, and the account labels move to a method of their own that InitiateForm calls for a logged-in player. The comment on ValidateForm says LoadSettings fills both password fields, so that has to name the new method. The host that builds the screen assigns public fields such as racerName and emailInput, and none of those change.

In the two final callbacks I clear the pending submission before doing anything else. If parsing the PlayerId threw after that, the next submit would still be accepted. The icon is still hidden last there, as it is now, because I don't know whether SubmitInstallationId touches it. After a login or sign-up InitiateForm repaints from GameState, so the form ends up showing what was saved and not something typed afterwards.

Tests should hold back a reply and change things in between. Submitting "Speedy", altering every label and then answering should create and store the submitted values, and "Spe|edy" should end as "Speedy" on both sides. A toggle press should leave typed fields alone, a second submit should send nothing, "A|bc" should produce no name lookup, and a reply after Logout should change nothing in GameState. The existing account test clicks Logout from the settings screen; with no submit pending that path never touches the cloud manager, so it should behave as it does today.

@@ -2,10 +2,11 @@
  * Runs the account and settings form. Submit validates the fields, then updates name and team for
  * a logged-in player or, for a guest, chains cloud callbacks: email lookup, then login if the
  * email exists, or racer-name checks and account creation if not, both ending in SaveFormToMemory,
- * which stores the account in GameState and redraws the form. The revert flag and the stripped
- * email and name carry state between these steps, and the waiting icon shown before a request is
- * hidden at each branch's end. Toggle and quality buttons store a setting and repaint through
- * LoadSettings.
+ * which stores the account in GameState and redraws the form. The values read at submit travel
+ * through these steps as one Submission, so the fields may change meanwhile, and a reply to a
+ * submission that is no longer pending is ignored. The waiting icon shown before a request is
+ * hidden when the submission ends. Toggle and quality buttons store a setting and repaint the
+ * buttons through LoadSettings, leaving the typed fields alone.
  */
 using UnityEngine;
 
@@ -43,20 +44,27 @@
     public GameObject googlePlay;
 
     /// <summary>
-    /// Set by RacerNameChanged when the chosen name fails a local rule or is taken; while set, the
-    /// callbacks stop the chain instead of creating an account.
-    /// </summary>
-    private bool revert = false;
-    private bool revertEmail = false;
-    /// <summary>
-    /// True once CheckLogin succeeds, so SaveFormToMemory shows the login message instead of the
-    /// account-created one; reset after each save.
-    /// </summary>
-    private bool accountExisted = false;
-    private string previousName = "Guest";
-    private string racerNameTemp = string.Empty;
-    private string emailTemp = string.Empty;
-    private string previousEmail = "[enter your email]";
+    /// The account values of one submit, read from the fields once. Every later step sends and
+    /// stores these instead of reading the fields again.
+    /// </summary>
+    private class Submission
+    {
+        public string Email;
+        public string RacerName;
+        public string Password;
+        public string TeamName;
+
+        /// <summary>
+        /// True once CheckLogin succeeds, so SaveFormToMemory shows the login message instead of
+        /// the account-created one.
+        /// </summary>
+        public bool AccountExisted;
+    }
+
+    /// <summary>
+    /// The submission whose reply is awaited, or null when none is pending.
+    /// </summary>
+    private Submission submission = null;
 
     void Start ()
     {
@@ -78,6 +86,7 @@
             loginLabel.text = "Save";
             logout.gameObject.SetActive(true);
             LoadSettings();
+            LoadAccountFields();
             passwordInput.UpdateLabel();
             passwordConfirmInput.UpdateLabel();
             emailInput.label.color = new Color(0.5f, 0.5f, 0.5f);
@@ -117,6 +126,12 @@
         GameState.Email = null;
         GameState.Password = null;
 
+        // A reply still on its way belongs to the player who just left, so it is dropped.
+        if (submission != null)
+        {
+            EndSubmission();
+        }
+
         InitiateForm();
 
         UIController.Instance.PopMessage("You're now logged out. Remember, you must be logged in to be on the leaderboards, and you can't have a custom racer name while logged out!");
@@ -124,19 +139,23 @@
 
     public void SubmitForm()
     {
-        // Both flags are cleared so a rejection from an earlier attempt doesn't stop this one.
-        revert = false;
-        revertEmail = false;
         ValidateForm();
     }
 
     /// <summary>
     /// Checks run in order and the first failure shows its message and returns, so one problem is
-    /// reported per submit; a logged-in player passes the password checks because LoadSettings
-    /// filled both fields from the stored password.
+    /// reported per submit; a logged-in player passes the password checks because
+    /// LoadAccountFields filled both fields from the stored password.
     /// </summary>
     public void ValidateForm ()
     {
+        // Only one submission runs at a time, so two chains never compete for the same account.
+        if (submission != null)
+        {
+            UIController.Instance.PopMessage("Please wait, your information is still being sent.");
+            return;
+        }
+
         email.text = email.text.Trim();
         password.text = password.text.Trim();
         passwordConfirm.text = passwordConfirm.text.Trim();
@@ -188,29 +207,64 @@
 
         // Logged-in players only push name and team; guests go through the email lookup to log in
         // or sign up.
+        cloudManager.waitingIcon.SetActive(true);
+        Submission sent = ReadForm();
+        submission = sent;
         if(GameState.PlayerId != 0)
         {
-            cloudManager.waitingIcon.SetActive(true);
-            cloudManager.UpdatePlayerInfo(racerName.text, teamName.text, UpdatedPlayerInfo);
+            cloudManager.UpdatePlayerInfo(sent.RacerName, sent.TeamName, reply => TakeReply(sent, reply, UpdatedPlayerInfo));
         }
         else
         {
-            emailTemp = email.text.Replace("|", "");
-            cloudManager.waitingIcon.SetActive(true);
-            cloudManager.EmailExists(emailTemp, EmailExistsResult);
-        }
+            cloudManager.EmailExists(sent.Email, reply => TakeReply(sent, reply, EmailExistsResult));
+        }
+    }
+
+    /// <summary>
+    /// Copies the fields as they are now. The email loses its pipes here; the racer name keeps
+    /// them until CheckNewRacerName, so logins and updates send it as typed.
+    /// </summary>
+    private Submission ReadForm()
+    {
+        Submission form = new Submission();
+        form.Email = email.text.Replace("|", "");
+        form.RacerName = racerName.text;
+        form.Password = password.text;
+        form.TeamName = teamName.text;
+        return form;
+    }
+
+    /// <summary>
+    /// Hands a reply to its step only while the submission that asked for it is still pending.
+    /// </summary>
+    private void TakeReply(Submission sent, CloudRequest response, System.Action<CloudRequest> step)
+    {
+        if (submission == sent)
+        {
+            step(response);
+        }
+    }
+
+    private void EndSubmission()
+    {
+        submission = null;
+        cloudManager.waitingIcon.SetActive(false);
     }
 
     public void UpdatedPlayerInfo(CloudRequest response)
     {
+        Submission sent = submission;
+        submission = null;
+
         // Name and team reach GameState only after the server accepted them, so a failed update
         // leaves local values unchanged.
         if(!response.HadError)
         {
             UIController.Instance.PopMessage("Information updated.");
 
-            // Save racer name locally if it saved on the server
-            SaveRacerAndTeamName();
+            // Save the submitted names locally if they saved on the server
+            GameState.RacerName = sent.RacerName;
+            GameState.TeamName = sent.TeamName;
         }
         else
         {
@@ -222,37 +276,30 @@
     }
 
     /// <summary>
-    /// Stores the stripped email and flags revertEmail when it fails validation.
+    /// Warns when the typed email, without its pipes, fails validation.
     /// </summary>
     public void EmailChanged()
     {
-        revertEmail = false;
-        emailTemp = email.text.Replace("|", "");
-        previousName = GameState.RacerName;
-        if (!Utility.IsValidEmail(emailTemp))
+        if (!Utility.IsValidEmail(email.text.Replace("|", "")))
         {
             UIController.Instance.PopMessage("Email is invalid.");
-            revertEmail = true;
         }
     }
 
     public void EmailExistsResult(CloudRequest response)
     {
-        // An existing email means a login attempt, so the typed name and the MD5 of the password
-        // are checked against it; otherwise the name is validated and checked for sign-up.
-        if (!revert && response.HasData)
-        {
-            cloudManager.CheckLogin(email.text, racerName.text, Utility.MD5(password.text), LoginResponse);
-        }
-        else if(!revert)
+        Submission sent = submission;
+
+        // An existing email means a login attempt, so the submitted name and the MD5 of the
+        // password are checked against it; otherwise the name is validated and checked for sign-up.
+        if (response.HasData)
+        {
+            cloudManager.CheckLogin(sent.Email, sent.RacerName, Utility.MD5(sent.Password), reply => TakeReply(sent, reply, LoginResponse));
+        }
+        else
         {
             // Check if name is good
-            RacerNameChanged();
-        }
-        else
-        {
-            email.text = previousEmail;
-            cloudManager.waitingIcon.SetActive(false);
+            CheckNewRacerName();
         }
     }
 
@@ -262,14 +309,13 @@
         // with other credentials.
         if(response.HasData) // success
         {
-            accountExisted = true; // for displaying proper login message on login
+            submission.AccountExisted = true; // for displaying proper login message on login
             SaveFormToMemory(response);
         }
         else
         {
-            accountExisted = false;
             UIController.Instance.PopMessage("Email already exists! Pick another, or enter the correct password and Racer Name for it.");
-            cloudManager.waitingIcon.SetActive(false);
+            EndSubmission();
         }
     }
 
@@ -287,57 +333,73 @@
     }
 
     /// <summary>
-    /// Even when a local rule fails the server is still queried, but revert is set so
-    /// RacerNameExistsResult won't create the account; e.g. "Bob" has 3 characters, fails the
-    /// length rule, and the chain ends by hiding the waiting icon.
+    /// Runs the sign-up name check on the current fields. Does nothing while a submission is
+    /// pending, since that one checks its own name.
     /// </summary>
     public void RacerNameChanged()
     {
-        revert = false;
-        racerNameTemp = racerName.text.Replace("|", "");
-        previousName = GameState.RacerName;
-        if (Utility.HasBadWords(racerNameTemp))
-        {
-            UIController.Instance.PopMessage("Name must not contain bad words.");
-            revert = true;
-        }
-        else if(racerNameTemp.Length < 4)
-        {
-            UIController.Instance.PopMessage("Name must be more than 4 characters long.");
-            revert = true;
-        }
-        else if(racerNameTemp.Length > 20)
-        {
-            UIController.Instance.PopMessage("Name must be less than 20 characters long.");
-            revert = true;
-        } else if(racerNameTemp.ToUpper()=="GUEST")
-        {
-            UIController.Instance.PopMessage("Please pick a unique Racer Name.");
-            revert = true;
-        }
-
-        cloudManager.RacerNameExists(racerNameTemp, RacerNameExistsResult);
-    }
-
-    /// <summary>
-    /// A taken name sets revert, which then routes into the else branch; only a free name with no
-    /// earlier failure creates the racer, with SaveFormToMemory as its callback.
+        if (submission != null)
+        {
+            return;
+        }
+
+        submission = ReadForm();
+        CheckNewRacerName();
+    }
+
+    /// <summary>
+    /// Applies the sign-up rules to the submitted name without its pipes. The first failing rule
+    /// ends the submission, so the server is only asked about names that could be used; e.g.
+    /// "A|bc" becomes "Abc", which has 3 characters and fails the length rule.
+    /// </summary>
+    private void CheckNewRacerName()
+    {
+        Submission sent = submission;
+        sent.RacerName = sent.RacerName.Replace("|", "");
+
+        string problem = null;
+        if (Utility.HasBadWords(sent.RacerName))
+        {
+            problem = "Name must not contain bad words.";
+        }
+        else if(sent.RacerName.Length < 4)
+        {
+            problem = "Name must be more than 4 characters long.";
+        }
+        else if(sent.RacerName.Length > 20)
+        {
+            problem = "Name must be less than 20 characters long.";
+        }
+        else if(sent.RacerName.ToUpper() == "GUEST")
+        {
+            problem = "Please pick a unique Racer Name.";
+        }
+
+        if (problem != null)
+        {
+            UIController.Instance.PopMessage(problem);
+            EndSubmission();
+            return;
+        }
+
+        cloudManager.RacerNameExists(sent.RacerName, reply => TakeReply(sent, reply, RacerNameExistsResult));
+    }
+
+    /// <summary>
+    /// A taken name ends the submission; a free one creates the racer from the submitted values,
+    /// with SaveFormToMemory taking the reply.
     /// </summary>
     public void RacerNameExistsResult(CloudRequest response)
     {
-        if (!revert && response.HasData)
-        {
-            revert = true;
+        Submission sent = submission;
+        if (response.HasData)
+        {
             UIController.Instance.PopMessage("Racer name already exists! Pick another, or enter the correct password and email for it.");
-            cloudManager.waitingIcon.SetActive(false);
-        }
-        if(!revert)
-        {
-            cloudManager.CreateNewRacer(emailTemp, racerNameTemp, Utility.MD5(password.text), teamName.text, SaveFormToMemory);
+            EndSubmission();
         }
         else
         {
-            cloudManager.waitingIcon.SetActive(false);
+            cloudManager.CreateNewRacer(sent.Email, sent.RacerName, Utility.MD5(sent.Password), sent.TeamName, reply => TakeReply(sent, reply, SaveFormToMemory));
         }
         
     }
@@ -355,15 +417,19 @@
     /// </summary>
     public void SaveFormToMemory(CloudRequest response)
     {
+        // Cleared first, so the form accepts a new submit whatever happens below.
+        Submission saved = submission;
+        submission = null;
+
         if (response.HasData && response.Response[0].ContainsKey("PlayerId"))
         {
             GameState.PlayerId = int.Parse(response.Response[0]["PlayerId"].ToString());
-            GameState.Email = emailTemp;
-            GameState.RacerName = racerName.text;
-            GameState.Password = password.text;
-            GameState.TeamName = teamName.text;
-
-            if (accountExisted)
+            GameState.Email = saved.Email;
+            GameState.RacerName = saved.RacerName;
+            GameState.Password = saved.Password;
+            GameState.TeamName = saved.TeamName;
+
+            if (saved.AccountExisted)
             {
                 UIController.Instance.PopMessage("You're now logged in! Have fun racing!");
                 cloudManager.SubmitInstallationId(GameState.PlayerId, GameState.InstallationId);
@@ -374,7 +440,6 @@
                 cloudManager.SubmitInstallationId(GameState.PlayerId, GameState.InstallationId);
             }
 
-            accountExisted = false;
             InitiateForm();
         }
         else{
@@ -458,16 +523,11 @@
     }
 
     /// <summary>
-    /// Rebuilds every control from stored state: clears all three quality buttons, then lights the
-    /// one matching the stored level, defaulting to 2; a stored value outside 1 to 3 leaves all
-    /// three off.
-    /// </summary>
-    void LoadSettings()
-    {
-        UIUtility.SetState(low, false);
-        UIUtility.SetState(medium, false);
-        UIUtility.SetState(high, false);
-
+    /// Fills the account fields from GameState. Kept apart from LoadSettings so that pressing a
+    /// toggle or quality button leaves what the player has typed.
+    /// </summary>
+    void LoadAccountFields()
+    {
         racerName.text = GameState.RacerName;
         teamName.text = GameState.TeamName;
         if(GameState.Email != string.Empty)
@@ -482,6 +542,18 @@
             password.text = GameState.Password;
             passwordConfirm.text = GameState.Password;
         }
+    }
+
+    /// <summary>
+    /// Repaints every button from stored state: clears all three quality buttons, then lights the
+    /// one matching the stored level, defaulting to 2; a stored value outside 1 to 3 leaves all
+    /// three off.
+    /// </summary>
+    void LoadSettings()
+    {
+        UIUtility.SetState(low, false);
+        UIUtility.SetState(medium, false);
+        UIUtility.SetState(high, false);
 
         UIUtility.SetState(enableGooglePlay, GameState.EnableGooglePlay);
         UIUtility.SetState(disableGooglePlay, !GameState.EnableGooglePlay);
